The private declarations behind the main form say the same things several times over. The application-menu keys and the Projects tab group keys spell out their common beginnings in every literal, so a typo in one would compile and quietly miss its button. `WriteDBData` looks up the device connection twice, and the project directory key holder is settable although nothing needs that. Simplify these declarations so that each fact is stated once. All key values and names, and the way the holder is built, must stay as they are. The only permitted difference is that `WriteDBData` reads the connection once per call.

The main menu constants mix two kinds of key. Six of them, from `RIBBONMAINMENUNAVIGATION` to `RIBBONMAINMENUINFO`, begin with the same text `RibbonMainMenu`, while `Transfer`, `SettingsDialog` and `Close` follow a different scheme because, as the comment says, keys with a case in `tlbrManager_ToolClick` reuse that key. The three group constants of the Projects tab repeat `RibbonMenuGroup` in the same manner. Nothing ties the copies together, so a slip in one literal is still a valid string and the compiler has no reason to object.

I want each shared beginning in one private constant, with the individual keys composed from it. In C#, joining constant strings with `+` is itself a constant expression, folded when the program is compiled. That matters here, because other parts of the form may well use these names as case labels, and a `static readonly` field or a small key-building method would break such a use. With constants the names keep their type, their accessibility and their suitability for a switch.

Taking one value through: `RIBBONMAINMENUREPORT` is the literal `RibbonMainMenuReport` today. Composed from `RibbonMainMenu` and `Report`, it is again `RibbonMainMenuReport`, character for character. The same goes for `RIBBONMENUGROUPMAPS`, which stays `RibbonMenuGroupMaps`. The spelling inside the suffixes needs care: `MqTransfer`, `WebTransfer` and `LogFile` keep their exact casing, since layouts saved by the toolbar may hold these keys and a changed letter would orphan a button.

I leave the three odd keys as plain literals. Forcing `Transfer` or `Close` into the scheme would change their values, and composing them from an empty beginning would only hide the fact that they belong elsewhere. On the Projects tab I also separate the groups from the buttons under their own comments, because the shared beginning applies only to the groups; `LEFTRIGHT`, `UPDOWN` and the others do not carry it.

`WriteDBData` has a different kind of repetition. Its guard tests `project == null || Super.WinCanCOMM == null`, and the next statement reads `Super.WinCanCOMM` again to call `ExecuteFunction`. The comment above the method says that it runs on a task, so the second read may in principle see something other than the first. If the connection were cleared between the two, the present code would throw a null reference exception. Calling through `?.` reads the property once, and the guard then needs to deal only with the project.

The outcomes for the ordinary cases do not move. With no current project, the method returns before touching the connection, under the old lines and the new. With a project but a null connection, the old guard returns; the new call is skipped, and because `?.` also skips the evaluation of the arguments, `Super.OSDGetProjectbar` is not invoked either. With both present, `ExecuteFunction` receives `UpdateProjectbar`, `1, 0, 0` and the project bar, just as before. A local variable would achieve the same single read, but it would keep the two-part guard and add a declaration for no gain.

The holder for the key columns has three properties with `private set`, yet its constructor is where they get their values. Get-only properties say that directly and let the compiler enforce it. They also fit the description above the class, since an anonymous type in C# has read-only properties. The three type parameters might look superfluous, but `ToProjectDirectoryInfo` names the type as `ProjectDirectoryInfo<Guid, Guid?, string>` and passes three positional arguments, so both the parameters and the constructor have to remain.

That method is expression-bodied, which means the project already compiles with C# 6 or later; get-only properties, `?.` and an expression-bodied property need nothing newer. I use the last of these for `MainVideoContainer`, which merely forwards to `Super` and is still evaluated on each access. I leave `msgLocalBank` next to it alone. Deriving part of it from the class name would be tempting, but it is a translation and logging context, and renaming a class should not silently move its texts to another bank.

A test should mainly pin the composed keys: compare all nine against their full literal text, not against another composition, so that an error in a shared beginning cannot cancel itself out. For `WriteDBData`, the useful cases are no project, a project without a connection, and both present, checking that the project bar is built only in the last. The members are private, so such checks would probably have to go through reflection or the form's behaviour. I would also check that the new constant names are unused in the other parts of this partial class.

@@ -9,21 +9,27 @@
     // Members the other MainForm parts call but no first-commit file declares.
     public partial class MainForm
     {
+        // Common start of the application-menu keys that have no key of their own elsewhere.
+        private const string RIBBONMAINMENUPREFIX = "RibbonMainMenu";
+
         // Keys of the application-menu buttons; those with a case in tlbrManager_ToolClick use its key.
-        private const string RIBBONMAINMENUNAVIGATION = "RibbonMainMenuNavigation";
+        private const string RIBBONMAINMENUNAVIGATION = RIBBONMAINMENUPREFIX + "Navigation";
         private const string RIBBONMAINMENUTRANSFER = "Transfer";
-        private const string RIBBONMAINMENUREPORT = "RibbonMainMenuReport";
-        private const string RIBBONMAINMENUMQTRANSFER = "RibbonMainMenuMqTransfer";
-        private const string RIBBONMAINMENUWEBTRANSFER = "RibbonMainMenuWebTransfer";
-        private const string RIBBONMAINMENULOGFILE = "RibbonMainMenuLogFile";
+        private const string RIBBONMAINMENUREPORT = RIBBONMAINMENUPREFIX + "Report";
+        private const string RIBBONMAINMENUMQTRANSFER = RIBBONMAINMENUPREFIX + "MqTransfer";
+        private const string RIBBONMAINMENUWEBTRANSFER = RIBBONMAINMENUPREFIX + "WebTransfer";
+        private const string RIBBONMAINMENULOGFILE = RIBBONMAINMENUPREFIX + "LogFile";
         private const string RIBBONMAINMENUSETTINGS = "SettingsDialog";
-        private const string RIBBONMAINMENUINFO = "RibbonMainMenuInfo";
+        private const string RIBBONMAINMENUINFO = RIBBONMAINMENUPREFIX + "Info";
         private const string RIBBONMAINMENUCLOSE = "Close";
 
-        // Groups and buttons of the Projects tab.
-        private const string RIBBONMENUGROUPHOME = "RibbonMenuGroupHome";
-        private const string RIBBONMENUGROUPMAPS = "RibbonMenuGroupMaps";
-        private const string RIBBONMENUGROUPOPTIONS = "RibbonMenuGroupOptions";
+        // Groups of the Projects tab; their keys share one start.
+        private const string RIBBONMENUGROUPPREFIX = "RibbonMenuGroup";
+        private const string RIBBONMENUGROUPHOME = RIBBONMENUGROUPPREFIX + "Home";
+        private const string RIBBONMENUGROUPMAPS = RIBBONMENUGROUPPREFIX + "Maps";
+        private const string RIBBONMENUGROUPOPTIONS = RIBBONMENUGROUPPREFIX + "Options";
+
+        // Buttons of the Projects tab.
         private const string LEFTRIGHT = "LeftRight";
         private const string UPDOWN = "UpDown";
         private const string SEARCH = "Search";
@@ -36,14 +42,16 @@
         /// Translation and logging context of this form.
         private const string msgLocalBank = "TORLATIX.App.WinCan.VX.MainForm";
 
-        private static VideoContainer MainVideoContainer { get { return Super.MainVideoContainer; } }
+        private static VideoContainer MainVideoContainer => Super.MainVideoContainer;
 
         /// Runs after a project is opened, on a task: hands the project bar to the OSD when one is connected.
         private void WriteDBData()
         {
             WCProject project = WCProject.CurrentProject;
-            if (project == null || Super.WinCanCOMM == null) return;
-            Super.WinCanCOMM.ExecuteFunction(WinCanCOMM.Functions.UpdateProjectbar, 1, 0, 0, Super.OSDGetProjectbar(project, "", null, null));
+            if (project == null) return;
+            Super.WinCanCOMM?.ExecuteFunction(
+                WinCanCOMM.Functions.UpdateProjectbar, 1, 0, 0,
+                Super.OSDGetProjectbar(project, "", null, null));
         }
 
         /// Runs the action while the loading box shows the message.
@@ -70,9 +78,9 @@
                 PDIR_Key = pdirKey;
             }
 
-            public TPK PDIR_PK { get; private set; }
-            public TGuidRef PDIR_GUID_REF { get; private set; }
-            public TKey PDIR_Key { get; private set; }
+            public TPK PDIR_PK { get; }
+            public TGuidRef PDIR_GUID_REF { get; }
+            public TKey PDIR_Key { get; }
         }
     }
 }
